The suggestion list in the combobox can be opened from the keyboard but not used from it. Escape shows the list, yet it never actually takes focus, no key moves through the suggestions or picks one, and a second Escape doesn't close it.

Opening the list should put focus on it with the first suggestion highlighted. The up and down arrows should move the highlight, stopping at the ends, Enter should pick it and Escape should close without picking. Picking, by key or mouse, or escaping should return focus to the text box. Typing in the text box with the list open must not lose focus.

The combobox already has half of a keyboard story. An Escape keyup sets IsVisible, the ul is rendered and captured into ComboboxItemsContainer, and OnAfterRenderAsync calls FocusAsync on it. The intent is clearly that the user moves from the text box into the list. What happens once they are there is missing: the ul has a class and a reference capture but no key handlers, and the only way to choose a row is the onclick on each li.

The focus call itself does not do what it looks like either. A ul is not focusable by default, and this one has no tabindex, so asking the browser to focus it normally has no effect and the caret stays in the text box. Giving it a tabindex of -1 makes the scripted focus work while keeping the list out of the normal tab order, which is right for something that appears on demand.

That one attribute on its own would make things worse. OnAfterRenderAsync focuses the list after every render for as long as IsVisible is true. The input binds on oninput, so each keystroke renders. With a ul that really accepts focus, a user who goes back to the text box to narrow an open list would lose the caret after a single character. At present the harmless focus call hides this, so the two have to be dealt with together.

So focus becomes a one-time request rather than a consequence of being visible. HandleEscape sets FocusListAfterRender, and OnAfterRenderAsync clears the flag before it awaits the call, so a render that arrives in the meantime does not focus again. The check on IsVisible stays, because the captured reference outlives the hidden list. A matching FocusInputAfterRender handles the way back, which needs a reference to the input as well, held in TextBoxElement.

The obvious alternative is to leave focus in the text box and handle the arrows there. I decide against it because of Enter. In a text input inside a form, Enter can trigger the form's implicit submission, and Blazor's preventDefault support is a rendered attribute that applies to the whole event, not to one key. Blocking keydown on the input would block typing too. With focus on the ul, Enter has no default action to fight, and it also matches what the component already tries to do.

The choice of event matters too. The arrows are handled on keydown, so holding one keeps moving the highlight. Enter and Escape are handled on keyup. If Escape closed the list on keydown and focus went back to the text box before the key was released, the keyup would land in the text box and HandleEscape would open the list again. Acting on the release avoids that, because the event has already been delivered to the ul, which is a sibling of the input and not inside it. The same reasoning keeps a pick with Enter from leaking a key press into the input.

The highlight is a position, ActiveIndex, among the rows that match the current text. I prefer that to remembering the item's string, since nothing here stops Items from containing the same text twice, and two equal strings would then light up together. The rows and the key handlers must agree on what the positions mean, so the filter moves into GetMatchingItems and both use it. The rule itself is the same case-sensitive Contains with a null Value treated as the empty string.

Take the items apple, Grape and Apricot with the text "ap". The present filter gives apple and Grape, and so does the new one. Today, after Escape opens the list, ArrowDown and Enter do nothing to the suggestions, and the user has to reach for the mouse. With the new handlers the list opens with ActiveIndex 0 on apple, ArrowDown computes the smaller of 1 and 1 and highlights Grape, and a second ArrowDown computes the smaller of 2 and 1 and stays there. Enter then passes Grape to SelectValueAsync, so the text becomes "Grape", the list closes and the caret is back in the text box.

The other input worth walking through is a text that matches nothing, say "zz". The ul is still rendered, only without rows. An arrow key sees a last index of -1, and taking the smaller value first and then the larger of that and 0 leaves ActiveIndex at 0. Math.Clamp would throw there, because its upper bound would be below its lower one. Enter finds that 0 is not less than a count of 0 and does nothing, so the list stays open, and Escape still closes it.

The matches can also change while the list is open. Typing does it on every keystroke, so the input handler puts the highlight back on the first row; keeping the old position would silently point at an unrelated item. If the bound value changes from outside instead, ActiveIndex may lie beyond the shorter list for a moment. Then no row is highlighted and Enter does nothing, and the next arrow key brings the highlight back within range. What Enter picks is therefore always what is highlighted.

Some behaviour changes for people who use the control today. After Escape the caret really does leave the text box, so further characters don't go into the value until they return to it, by Escape, by the mouse or by tabbing back. Clicking a suggestion now also places the caret in the text box, because clicks and Enter share SelectValueAsync. I think that is right, since the clicked row disappears and focus would otherwise fall to the page. The x button stays as it is and does not ask for focus. Pressing Escape in the text box while the list is already open moves focus to it again, highlighting the first row.

The highlighted row gets the active class next to list-group-item, which suits the Bootstrap-style classes already used here. In the render tree, the reference capture for the input has to come after SetUpdatesAttributeName, because that call works on the attribute just before it. The capture takes a sequence number in the middle, so the ones after it shift up to keep following source order.

Two limits I accept. An arrow key on the focused list can still scroll the page, because suppressing the default for keydown would also suppress Tab and trap the user in the list. I also leave out listbox roles: doing them properly means stable ids for the rows and an active-descendant reference, which deserves its own piece of work and not a partial version here.

A component test should pin down the sequence above: open with "ap", move past the end, press Enter, and check both the bound value and that the ul is gone. It should also cover ArrowUp on the first row staying put, Escape closing without changing the value, the empty match with arrows and Enter, and typing with the list open, which should reset the highlight and issue no further focus call. Whether the browser honours the focus, and that releasing Escape does not reopen the list, needs a real browser to confirm.

@@ -2,9 +2,10 @@
  * A free-text form input that can open a list of suggestions filtered by its current text. Typed
  * text goes through the inherited value pipeline via CurrentValueAsString, and
  * TryParseValueFromString accepts every string unchanged. The list shows only while IsVisible is
- * true. An Escape keyup sets it, and picking an item or pressing the x button clears it. When the
- * list renders, its ul element is captured into ComboboxItemsContainer, and the render that
- * follows moves focus onto it.
+ * true. An Escape keyup in the text box sets it, and picking an item, an Escape keyup in the list
+ * or pressing the x button clears it. Opening the list moves focus onto its ul element once. There
+ * the arrow keys move a highlight and Enter picks the highlighted item. Picking an item or
+ * escaping from the list moves focus back to the text box.
  */
 using System.Linq;
 using Master.HtmlHelpers;
@@ -24,8 +25,8 @@
         private IFileVersionProvider FileVersionProvider { get; set; } = default!;
 
         /// <summary>
-        /// Only HandleEscape sets this to true, and SelectValueAsync and OnClearSearchClick set it
-        /// back to false. BuildRenderTree and OnAfterRenderAsync read it.
+        /// Only HandleEscape sets this to true, and SelectValueAsync, HandleListKeyUp and
+        /// OnClearSearchClick set it back to false. BuildRenderTree and OnAfterRenderAsync read it.
         /// </summary>
         private bool IsVisible { get; set; }
         [Parameter]
@@ -43,6 +44,19 @@
         /// </summary>
         public ElementReference? ComboboxItemsContainer { get; set; }
 
+        private ElementReference? TextBoxElement { get; set; }
+
+        /// <summary>
+        /// Position of the highlighted row among the items GetMatchingItems returns. Opening the
+        /// list and typing both put it back on the first row.
+        /// </summary>
+        private int ActiveIndex { get; set; }
+
+        // A handler that wants focus moved sets one of these, and the next OnAfterRenderAsync
+        // clears it, so later renders leave focus where the user put it.
+        private bool FocusListAfterRender { get; set; }
+        private bool FocusInputAfterRender { get; set; }
+
         /// <summary>
         /// Writing CurrentValueAsString runs the parse step and then updates the bound value, so a
         /// chosen item reaches the form the same way typed text does.
@@ -50,6 +64,7 @@
         private void SelectValueAsync(string item)
         {
             CurrentValueAsString = item;
+            FocusInputAfterRender = true;
             IsVisible = false;
         }
 
@@ -75,6 +90,73 @@
             {
                 case "Escape":
                     IsVisible = true;
+                    ActiveIndex = 0;
+                    FocusListAfterRender = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the list, in the order of Items. Rendering and the key handlers both use
+        /// it, so ActiveIndex means the same row to each of them.
+        /// </summary>
+        private List<string> GetMatchingItems()
+        {
+            return Items.Where(x => x.Contains(Value ?? "")).ToList();
+        }
+
+        private void HandleInput(string newValue)
+        {
+            CurrentValueAsString = newValue;
+            ActiveIndex = 0;
+        }
+
+        /// <summary>
+        /// The arrows act on keydown, so holding one down keeps moving the highlight.
+        /// </summary>
+        private void HandleListKeyDown(KeyboardEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    MoveHighlight(1);
+                    break;
+                case "ArrowUp":
+                    MoveHighlight(-1);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            var lastIndex = GetMatchingItems().Count - 1;
+
+            // Stops at both ends, and stays at 0 when no item matches.
+            ActiveIndex = Math.Max(0, Math.Min(ActiveIndex + step, lastIndex));
+        }
+
+        /// <summary>
+        /// Enter and Escape act on keyup. Closing on keydown could move focus back to the text box
+        /// before the key is released, and its Escape keyup would open the list again.
+        /// </summary>
+        private void HandleListKeyUp(KeyboardEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case "Enter":
+                    var matches = GetMatchingItems();
+                    if (ActiveIndex < matches.Count)
+                    {
+                        SelectValueAsync(matches[ActiveIndex]);
+                    }
+                    break;
+                case "Escape":
+                    IsVisible = false;
+                    FocusInputAfterRender = true;
                     break;
                 default:
                     break;
@@ -99,11 +181,23 @@
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (IsVisible)
-            {
-                if (this.ComboboxItemsContainer != null)
+            if (FocusListAfterRender)
+            {
+                FocusListAfterRender = false;
+
+                if (IsVisible && ComboboxItemsContainer != null)
                 {
                     await ComboboxItemsContainer.Value.FocusAsync();
+                }
+            }
+
+            if (FocusInputAfterRender)
+            {
+                FocusInputAfterRender = false;
+
+                if (TextBoxElement != null)
+                {
+                    await TextBoxElement.Value.FocusAsync();
                 }
             }
         }
@@ -120,36 +214,46 @@
             builder.AddAttribute(6, "value", BindConverter.FormatValue(Value));
             // Binds on input rather than change, so each keystroke updates Value and the list is
             // refiltered in the same render.
-            builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, newValue => CurrentValueAsString = newValue, Value));
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, newValue => HandleInput(newValue), Value));
             // Marks value as the attribute this input event updates, which lets the renderer keep
             // the text box's value in step with Value.
             builder.SetUpdatesAttributeName("value");
+            builder.AddElementReferenceCapture(8, element => TextBoxElement = element);
             builder.CloseElement();
 
-            builder.AddMarkupContent(8, "\r\n\r\n    ");
-
-            builder.OpenElement(9, "button");
-            builder.AddAttribute(10, "class", "btn btn-outline-primary");
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearSearchClick));
-            builder.AddContent(12, "x");
+            builder.AddMarkupContent(9, "\r\n\r\n    ");
+
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "class", "btn btn-outline-primary");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearSearchClick));
+            builder.AddContent(13, "x");
             builder.CloseElement();
 
             if (IsVisible)
             {
-                builder.OpenElement(13, "ul");
-                builder.AddAttribute(14, "class", "list-group position-absolute w-100 mt-2");
-                builder.AddElementReferenceCapture(15, element => ComboboxItemsContainer = element);
+                builder.OpenElement(14, "ul");
+                builder.AddAttribute(15, "class", "list-group position-absolute w-100 mt-2");
+                // A ul takes focus from script only when it has a tabindex.
+                builder.AddAttribute(16, "tabindex", "-1");
+                builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleListKeyDown));
+                builder.AddAttribute(18, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleListKeyUp));
+                builder.AddElementReferenceCapture(19, element => ComboboxItemsContainer = element);
 
                 // A case-sensitive substring match on the current text. With Value "ap", the items
                 // apple, Grape and Apricot give apple and Grape. A null Value matches every item.
-                foreach (var item in Items.Where(x => x.Contains(Value ?? "")))
+                var matches = GetMatchingItems();
+                for (var i = 0; i < matches.Count; i++)
                 {
-                    builder.OpenElement(16, "li");
-                    builder.AddAttribute(17, "class", "list-group-item list-group-item-action");
+                    var item = matches[i];
+
+                    builder.OpenElement(20, "li");
+                    builder.AddAttribute(21, "class", i == ActiveIndex
+                        ? "list-group-item list-group-item-action active"
+                        : "list-group-item list-group-item-action");
                     // Each handler captures its own item, so clicking a row stores that row's
                     // text.
-                    builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectValueAsync(item)));
-                    builder.AddContent(19, item);
+                    builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectValueAsync(item)));
+                    builder.AddContent(23, item);
                     builder.CloseElement();
                 }
 
